The image file selection dialog offers one filter entry for all supported images and one each for BMP, JPEG, TIFF, PNG and GIF. Any other type the installed codecs can decode is reachable only through the "all images" entry, where it is mixed with everything else. Users should also be able to narrow the list to those remaining types. The choice should sit after the existing ones, so their order and remembered positions do not shift. It should appear only when such types exist, and it should need no new translated text.

The dialog filter is put together by one string.Format call that takes l_filterAll and then the BMP, JPEG, TIFF, PNG and GIF pieces. The header comment says that the supported extensions come from CDtCodecInfo, while the labels and the extensions of the individual formats come from the application resources. So the set of decodable types is open, but the set of formats with their own entry is fixed at five. A type outside those five has no entry a user can pick to isolate it.

The fix has to compare the two sources: take every decodable pattern, remove the ones the five named entries already cover, and offer what is left. I do this in a small local function, getOtherFormatFilter, which receives the full pattern list and the five named pieces joined with a pipe. It returns either a ready-to-append entry or an empty string. l_filterAll must not be among the named pieces, because it covers everything and would leave nothing over.

I considered adding a seventh placeholder to the format resource, with a label of its own. That would depend on a resource change in every language, and an entry with no remaining types would still have to be shown. Appending to the formatted string avoids both. The label is then simply the pattern list, which reads the same in any language. I also considered one entry per leftover extension, but a machine with many camera codecs could make that a very long list. One shared entry adds at most one row, at the price of a label that can get wide.

Position matters because the header comment says the filter index of the last confirmed selection is reused by later dialogs. Putting the new entry at the end means every existing entry keeps its index. If the user confirms with the new entry, its index is remembered like any other. The set of leftovers probably does not change while the application runs, so that index should stay valid.

Take a pattern list of *.bmp;*.jpg;*.png;*.ico;*.wdp, with named pieces that cover *.bmp, *.jpg and *.png among others. Today the filter ends with the GIF piece as the resource format places it, and *.ico and *.wdp have no entry of their own. With the new function the result gains |*.ico;*.wdp|*.ico;*.wdp at its end, which is one more label and pattern pair. If the list is instead *.BMP;*.bmp;*.gif and the named pieces hold *.bmp and *.gif, nothing is left over, the function returns an empty string and the filter is exactly what it is today.

That second example shows why the comparison ignores case: codecs and resources may not agree on capitals. The same set also drops a pattern reported twice, since Add returns false the second time. The named pieces are split on pipes, semicolons and spaces, so a resource written as *.jpg; *.jpeg is still recognised, and label words land in the set harmlessly. Empty parts are removed from the full list; otherwise an empty list would yield an entry with an empty pattern. A JPEG variant that the JPEG resource does not mention would show up among the others, which is fair because no named entry covers it.

The appended text starts with a pipe, so it relies on the format resource not ending in one. That is probably so, as a trailing pipe would already leave an unpaired part in the filter, but the resource still has to be checked. The new function needs HashSet, List and StringComparer, so System and System.Collections.Generic are imported. It logs its start and end as the others do, and the header comment has to speak of all methods instead of both and mention the extra entry.

The callers, the signature image dialog, the bitmap stamp view model and the prepare work pane operation view model, pass only a title and receive a path, so none needs to change. The visible difference is the extra choice in the list. A test should pin down the leftover case, the fully covered case with mixed capitals, a duplicated pattern and an empty pattern list, and should confirm that the text before the appended entry is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Shows an image file selection dialog and returns the chosen path, or null when the dialog is not
  * confirmed. getSupporFileFilter builds the dialog filter from two sources: every extension
- * reported by CDtCodecInfo, and label and extension strings from the application resources. The
+ * reported by CDtCodecInfo, and label and extension strings from the application resources.
+ * Reported extensions that no named format covers share one extra entry at the end. The
  * filter index of the last confirmed selection is kept in a static field, so later dialogs open
- * with that filter until the application exits. Both methods log entry and exit, and the exit log
+ * with that filter until the application exits. All methods log entry and exit, and the exit log
  * sits in a finally block so it is written even when an exception occurs.
  */
 using Selnevel.iW.Common.Library.Image;
 using Selnevel.elroVo.Editor.Annotation.FileControl;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -155,6 +158,11 @@
                                      l_filterTIFF,
                                      l_filterPNG,
                                      l_filterGIF);
+                // The entry for the remaining formats goes last, so the filter indexes of the
+                // entries above do not change.
+                l_fileFilter += getOtherFormatFilter(
+                                     l_extentions.ToString(),
+                                     string.Join("|", l_filterBMP, l_filterJPEG, l_filterTIFF, l_filterPNG, l_filterGIF));
             }
             finally
             {
@@ -164,6 +172,50 @@
             }
 
             return l_fileFilter;
+        }
+
+        /// <summary>
+        /// 個別の絞込み条件に含まれない画像ファイルの絞込み条件を取得する。
+        /// </summary>
+        /// <param name="i_allPatterns">デコード可能な画像ファイルすべてのパターン</param>
+        /// <param name="i_namedFilters">個別の絞込み条件を連結した文字列</param>
+        /// <returns>末尾に追加する絞込み条件(該当なしの場合は空文字列)</returns>
+        private static string getOtherFormatFilter(string i_allPatterns, string i_namedFilters)
+        {
+            string l_otherFilter = string.Empty;
+
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(TYPE_NAME + "." +
+                                         MethodBase.GetCurrentMethod().Name);
+
+                // Label words also end up in the set, but they never match a wildcard pattern.
+                HashSet<string> l_knownPatterns = new HashSet<string>(
+                    i_namedFilters.Split(new char[] { '|', ';', ' ' }), StringComparer.OrdinalIgnoreCase);
+                List<string> l_otherPatterns = new List<string>();
+                foreach (string l_pattern in i_allPatterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Add returns false for covered patterns and for repeated ones.
+                    if (l_knownPatterns.Add(l_pattern))
+                    {
+                        l_otherPatterns.Add(l_pattern);
+                    }
+                }
+
+                if (l_otherPatterns.Count > 0)
+                {
+                    // The pattern list doubles as the label, so no translated text is needed.
+                    l_otherFilter = string.Format(CultureInfo.InvariantCulture, "|{0}|{0}", string.Join(";", l_otherPatterns));
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(TYPE_NAME + "." +
+                                                MethodBase.GetCurrentMethod().Name,
+                                                        "Return = {0}", new object[] { l_otherFilter });
+            }
+
+            return l_otherFilter;
         }
         #endregion
     }
